Registering the ADO Pgdb layer happens automatically on first use of the type, and an application has no way to decline it. Let a host application switch this registration off before the type is first used, and still register the layer later on request. Hosts that set nothing must see no change.

The header says the static constructor calls RegisterAdoLayer, and that method goes straight to Unit_GisLayerSqlPgdbAdo.SelfRegisterLayer without any condition. Both GisRegistredLayers and the DAO unit force this class constructor, so an application that merely touches the layer registry gets the ADO kind whether it wants it or not. An application that prefers another Pgdb route has no point at which it can say so.

The awkward part is timing. A static property or setter on this class cannot carry the choice, because using it runs the static constructor first, and the layer is registered before the value arrives. I therefore keep the setting outside the type, in the application domain's data, and expose only its name as a public constant. A constant is folded into the calling code, so mentioning DisableRegistrationKey does not initialise the class; a static readonly field would. The check belongs in RegisterAdoLayer rather than in the constructor, so one condition covers both the automatic call and a direct one. It also gives the deferred case: the host clears the value later and calls RegisterAdoLayer itself.

With nothing set, GetData returns null, Convert.ToString gives an empty string, TryParse fails and SelfRegisterLayer runs as it does now. With the value set to true, or to the text "true" copied from a configuration file, today's lines ignore it and register anyway; the new ones return before SelfRegisterLayer. A value of false, or something unparsable such as 1, leaves registration on, so a mistyped setting falls back to the present behaviour. Setting the value after the type has initialised does not withdraw a layer that is already registered, and the comment on the constant says it must be set earlier. The switch governs registration only: the constructor still forces its units, ADODB included, so it is no means of running without ADO.

Because type initialisation happens once per application domain, each test needs a fresh domain or process. I would pin down three cases: no value registers the kind; true leaves it unregistered after the class constructor has run; and clearing the value followed by a direct call registers it. Whether any other code assumes the ADO kind is always present still has to be checked, though only hosts that opt out could be affected.

@@ -2,6 +2,7 @@
  * Registers the ADO variant of the Pgdb SQL vector layer on first use of the type. The static
  * constructor calls the bootstrap and forces the runtime units, ADODB, GisLayerSqlPgdb, GisDbADO,
  * GisRegistredLayers and the viewer and database units. It then calls RegisterAdoLayer.
+ * RegisterAdoLayer registers nothing while the host has DisableRegistrationKey set to true.
  */
 using LorlaRel.NDK;
 
@@ -9,6 +10,15 @@
 {
        public sealed class GisLayerSqlPgdbAdo 
        {
+
+       /// <summary>
+       /// Name of the application domain value that switches registration of the ADO layer off.
+       /// Set it to true with AppDomain.SetData before this type is first used. To register the
+       /// layer later, clear the value and call RegisterAdoLayer.
+       /// </summary>
+       // This has to stay a const: reading a static field would run the static constructor, and
+       // the layer would be registered before the host could set the value.
+       public const string DisableRegistrationKey = "GisLayerSqlPgdbAdo.DisableRegistration";
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        static GisLayerSqlPgdbAdo() {
@@ -29,6 +39,15 @@
        /// </summary>
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public static void RegisterAdoLayer(){
+            // The value may be a bool or its text form, as read from a configuration file. A
+            // missing or unparsable value leaves registration on.
+            object setting = System.AppDomain.CurrentDomain.GetData(DisableRegistrationKey);
+            bool disabled;
+            if (bool.TryParse(System.Convert.ToString(setting), out disabled) && disabled)
+            {
+                return;
+            }
+
             // The unit's class reference is passed as Self; SelfRegisterLayer stores the layer's
             // class reference, and layers are built only when the registry later asks for this kind.
             Unit_GisLayerSqlPgdbAdo.SelfRegisterLayer(
